Every call to UpdateAdsAsync deletes and inserts again all the campaigns it is given, with all their service and data rows, even when the database already holds exactly the same values. With deactivateCurrent set, every stored campaign is also rewritten as inactive first. On a kiosk that receives mostly the same list each time, this is needless write work inside a transaction. Campaigns that already match what came in should be left untouched, and only real differences should be written. What is stored after the call, and what GetActiveAdsAsync returns, must stay as it is today.

UpdateAdsAsync treats its input as a replacement order. It collects every incoming and removed id, deletes service rows, data rows and campaigns for all of them, and then inserts the active incoming campaigns with their children. Nowhere does it ask whether the rows it deletes are the same as the rows it is about to insert. That missing question is the whole cause of the waste.

The deactivateCurrent branch adds to it. It sets IsActive to false on every stored campaign without a filter, including campaigns deleted a few statements later and campaigns that are inactive already. For a campaign present both in the table and in the incoming list, that means a flag update, a delete and an insert, just to arrive back where it started.

Take campaign 7, stored active with NumberOfShowing 20, services 3 and 4, and a single data row 70, and suppose the identical campaign comes in with deactivateCurrent set. Under the present lines its flag is updated, then two service rows, one data row and one campaign row are deleted, and the same four rows are inserted. Under the new lines it is read once, found equal and not written at all; only other campaigns that are still active get their flag cleared.

Now a mixed call: incoming ids 1 and 2, removed id 3. Campaign 1 matches its stored rows, while campaign 2 is stored with NumberOfShowing 15 and comes in with 20. Today all three ids go through the deletes, and 1 and 2 are inserted. With the change, the ids to clear are 2 and 3, and only 2 is inserted, with 20 showings. The stored result is the same in both cases.

The obvious alternative is to load tracked entities and merge each one in place, updating changed columns and adding or removing child rows one by one. I decide against it. A data row that moves from one campaign to another within the same call would have to be tracked as removed in one place and added in another under what may be the same key, and that depends on the key configuration, which would have to be checked. Working per campaign avoids the issue: a moved row makes both campaigns differ, so both are deleted before either is inserted, exactly in today's order.

So the existing delete-then-insert sequence stays and is simply fed fewer ids. A campaign is either fully equal and skipped, or it is replaced the way it is now. That keeps the rule that child rows go before their campaigns, and it makes an error in the comparison cheap in one direction: a false difference only costs the rewrite that happens today. The dangerous direction is a false match, so the comparison has to cover every column that ToEntity fills.

The right thing to compare against is the output of ToEntity, not the incoming TerminalAd. ToEntity already treats null lists as empty, drops duplicate service ids, skips data entries without Image and keeps the last entry for a repeated AdDataId. If I compared the raw input, a campaign with services 3, 3 and 4 would look different from stored services 3 and 4 on every call, although the insert would produce the same rows. With the mapped entity the two agree.

Order needs care too. Nothing in the query that loads campaigns sorts the child rows, so their order in memory should not count as a difference. I sort the service ids on both sides before comparing them, and pair the data rows by AdDataId after checking that the counts are equal. Services 4, 3 against stored 3, 4 is therefore a match, whereas a missing or extra child row is not.

NumberOfShowing belongs in the comparison even though the kiosk lowers it locally through DecrementDisplayAmountOfAdAsync. Today an incoming campaign always resets the count to the incoming value, and callers may rely on that. If the stored count has dropped from 20 to 19 and 20 comes in, the campaign differs and is replaced with 20, just as now. Ignoring the count would save more writes but would change how often an advert is shown, which is a different decision.

The deactivation has to be narrowed for the rest to work. If it still cleared IsActive on every row, no stored campaign would match an active incoming one afterwards, and everything would be rewritten again. Limiting it to active campaigns whose ids are not named in the call gives the same end state, because each named id ends up deleted, replaced by an active campaign, or left as a stored campaign that is already active. This requires the id list before the deactivation, so its computation moves ahead of that branch.

Removed and inactive campaigns must never slip into the untouched group. Only the mapped active campaigns are candidates for a match, so an id that is merely removed, or that comes in only as inactive, always remains in the list to clear. An id that is both removed and sent as active is deleted and inserted today; if its rows already match, it now just stays, and the table reads the same. When id 5 comes in as active A and then inactive B, A is still the one that counts.

The comparison costs a read of the candidate campaigns with both child collections. GetActiveAdsAsync already loads campaigns in that shape, untracked and with the same two includes, so I share that part of the query rather than keep two copies that could drift apart. Untracked loading matters here as well: the inserts add fresh entities with the same ids, and tracked stored copies would clash with them. When there is no active incoming campaign, the read is skipped altogether.

The read runs on the same context and inside the same transaction as the writes. If a showing is counted down by another call around that moment, the result should still correspond to one call having run before the other, though the exact locking depends on the database provider. The repository is registered as a singleton behind IDbAdManager, so it matters that the helpers are static and keep nothing between calls.

Tests should pin down the end state first: for equal, changed, new, removed and inactive campaigns, the stored rows must be what a full replacement gives, with and without deactivateCurrent. Then they should check that an identical second call issues no delete or insert, probably through a command interceptor, and that changing any single column, one service id or one data field does cause a replacement. Tags deserves a look there, since I compare it with the equality operator: it is probably a string, and if it were a collection the campaign would simply be rewritten as it is today.

@@ -2,8 +2,9 @@
  * Reads and rewrites advertising campaigns in the kiosk database, opening a fresh context from the
  * injected factory for every call, so no state is shared between calls. GetActiveAdsAsync loads
  * campaigns that are still showable, together with their media and service links, and maps them to
- * business objects. UpdateAdsAsync replaces campaigns by id inside one transaction: it deletes
- * child rows before their campaigns, then inserts the active incoming campaigns again.
+ * business objects. UpdateAdsAsync brings campaigns in line with an incoming list inside one
+ * transaction: campaigns whose stored rows already match are left alone, the others are deleted,
+ * child rows first, and the active incoming ones among them are inserted again.
  * DecrementDisplayAmountOfAdAsync lowers a campaign's remaining showings directly in the database,
  * which is what eventually removes it from the active list.
  */
@@ -34,10 +35,7 @@
         // Local clock time, compared as is with the stored DateTo values.
         var now = DateTime.Now;
 
-        var ads = await context.Advertisements
-            .AsNoTracking()
-            .Include(x => x.Data)
-            .Include(x => x.Services)
+        var ads = await WithChildren(context.Advertisements)
             .Where(x => x.IsActive && x.DateTo > now && x.NumberOfShowing > 0)
             .ToListAsync(token);
 
@@ -46,6 +44,11 @@
         return ads.Select(ToTerminalAd).ToList();
     }
 
+    /// <summary>
+    /// The tables end up as if every given campaign had been replaced, but a campaign that already
+    /// matches its stored rows is not written again. A differing showing count is a difference, so
+    /// the incoming count always wins over the one lowered locally.
+    /// </summary>
     public async Task UpdateAdsAsync(IList<TerminalAd> ads, 
         IReadOnlyCollection<int>? removedAdIds = null,
         bool deactivateCurrent = false,
@@ -66,39 +69,51 @@
         // them commit or roll back together with the inserts.
         await using var transaction = await context.Database.BeginTransactionAsync(token);
 
+        // Example: incoming ids 1, 2, 2 and removed ids 2, 3 give 1, 2, 3 as the ids to settle.
+        var adIds = ads.Select(x => x.AdId).Concat(removedAdIds).Distinct().ToList();
+
         if (deactivateCurrent)
         {
-            // Marks every stored campaign inactive, including ones about to be replaced; those
-            // absent from the new list stay in the table but drop out of GetActiveAdsAsync.
-            await context.Advertisements.ExecuteUpdateAsync(
-                s => s.SetProperty(x => x.IsActive, false),
-                token);
-        }
-
-        // Example: incoming ids 1, 2, 2 and removed ids 2, 3 give 1, 2, 3 as the ids to clear.
-        var adIds = ads.Select(x => x.AdId).Concat(removedAdIds).Distinct().ToList();
-
-        // Services and data rows are deleted before the campaigns, so none is left pointing at a
-        // deleted campaign.
-        await context.AdvertisementServices.Where(x => adIds.Contains(x.AdId))
-            .ExecuteDeleteAsync(token);
-        await context.AdvertisementData.Where(x => adIds.Contains(x.AdId))
-            .ExecuteDeleteAsync(token);
-        await context.Advertisements.Where(x => adIds.Contains(x.AdId))
-            .ExecuteDeleteAsync(token);
+            // Marks the campaigns not named in this call inactive; they stay in the table but drop
+            // out of GetActiveAdsAsync. The named ones are settled below.
+            await context.Advertisements
+                .Where(x => x.IsActive && !adIds.Contains(x.AdId))
+                .ExecuteUpdateAsync(
+                    s => s.SetProperty(x => x.IsActive, false),
+                    token);
+        }
 
         // Inactive incoming campaigns are only deleted, never reinserted. Filtering comes before
-        // grouping, so for id 5 sent as active A then inactive B, A is inserted.
+        // grouping, so for id 5 sent as active A then inactive B, A is the one that counts.
         var entities = ads.Where(x => x.IsActive)
             .GroupBy(x => x.AdId)
             .Select(g => g.Last())
             .Select(ToEntity)
             .ToList();
 
-        // Adding the campaigns also tracks their Services and Data lists, so one save inserts rows
-        // into all three tables.
-        await context.Advertisements.AddRangeAsync(entities, token);
-        await context.SaveChangesAsync(token);
+        // What remains are removed ids, inactive incoming campaigns, and campaigns that are new or
+        // differ from their stored rows.
+        var unchangedAdIds = await FindUnchangedAdIdsAsync(context.Advertisements, entities, token);
+        var staleAdIds = adIds.Where(x => !unchangedAdIds.Contains(x)).ToList();
+        if (staleAdIds.Count > 0)
+        {
+            // Services and data rows are deleted before the campaigns, so none is left pointing at
+            // a deleted campaign.
+            await context.AdvertisementServices.Where(x => staleAdIds.Contains(x.AdId))
+                .ExecuteDeleteAsync(token);
+            await context.AdvertisementData.Where(x => staleAdIds.Contains(x.AdId))
+                .ExecuteDeleteAsync(token);
+            await context.Advertisements.Where(x => staleAdIds.Contains(x.AdId))
+                .ExecuteDeleteAsync(token);
+
+            // Adding the campaigns also tracks their Services and Data lists, so one save inserts
+            // rows into all three tables.
+            await context.Advertisements.AddRangeAsync(
+                entities.Where(x => !unchangedAdIds.Contains(x.AdId)),
+                token);
+            await context.SaveChangesAsync(token);
+        }
+
         await transaction.CommitAsync(token);
     }
 
@@ -114,6 +129,36 @@
             .ExecuteUpdateAsync(
                 s => s.SetProperty(x => x.NumberOfShowing, x => x.NumberOfShowing - 1),
                 token);
+    }
+
+    // Untracked, so entities with the same ids can be added to the context afterwards.
+    private static IQueryable<Advertisement> WithChildren(IQueryable<Advertisement> ads) => ads
+        .AsNoTracking()
+        .Include(x => x.Data)
+        .Include(x => x.Services);
+
+    /// <summary>
+    /// Returns the ids of those entities whose stored rows, children included, hold the same values.
+    /// </summary>
+    private static async Task<HashSet<int>> FindUnchangedAdIdsAsync(
+        IQueryable<Advertisement> storedAds,
+        List<Advertisement> entities,
+        CancellationToken token)
+    {
+        if (entities.Count == 0)
+        {
+            return [];
+        }
+
+        var entityIds = entities.Select(x => x.AdId).ToList();
+        var storedById = await WithChildren(storedAds)
+            .Where(x => entityIds.Contains(x.AdId))
+            .ToDictionaryAsync(x => x.AdId, token);
+
+        return entities
+            .Where(x => storedById.TryGetValue(x.AdId, out var stored) && HasSameContent(stored, x))
+            .Select(x => x.AdId)
+            .ToHashSet();
     }
 
     /// <summary>
@@ -149,9 +194,40 @@
     };
 
     /// <summary>
+    /// Covers every column ToEntity fills; the order of services and data rows does not count.
+    /// </summary>
+    private static bool HasSameContent(Advertisement stored, Advertisement incoming)
+    {
+        var storedData = stored.Data.OrderBy(x => x.AdDataId).ToList();
+        var incomingData = incoming.Data.OrderBy(x => x.AdDataId).ToList();
+
+        return stored.DateFrom == incoming.DateFrom
+            && stored.DateTo == incoming.DateTo
+            && stored.NumberOfShowing == incoming.NumberOfShowing
+            && stored.IsActive == incoming.IsActive
+            && stored.Tags == incoming.Tags
+            && stored.Services.Select(x => x.ServiceId).OrderBy(x => x)
+                .SequenceEqual(incoming.Services.Select(x => x.ServiceId).OrderBy(x => x))
+            && storedData.Count == incomingData.Count
+            && storedData.Zip(incomingData).All(x => HasSameData(x.First, x.Second));
+    }
+
+    private static bool HasSameData(AdvertisementData stored, AdvertisementData incoming) =>
+        stored.AdDataId == incoming.AdDataId
+        && stored.AdPlace == incoming.AdPlace
+        && stored.AdActionType == incoming.AdActionType
+        && stored.AdActionParams == incoming.AdActionParams
+        && stored.AdTime == incoming.AdTime
+        && stored.MultimediaId == incoming.MultimediaId
+        && stored.MultimediaTypeId == incoming.MultimediaTypeId
+        && stored.MultimediaCatalog == incoming.MultimediaCatalog
+        && stored.MultimediaName == incoming.MultimediaName
+        && stored.MultimediaMd5 == incoming.MultimediaMd5;
+
+    /// <summary>
     /// Null lists count as empty, duplicate service ids are dropped, and data entries without Image
     /// are skipped. For a repeated AdDataId the last entry wins. Every child row takes the parent's
-    /// AdId.
+    /// AdId. A column added here has to be compared in HasSameContent or HasSameData as well.
     /// </summary>
     private static Advertisement ToEntity(TerminalAd ad) => new()
     {
